When a player denies a friend request and the server accepts it, the dialog just disappears. Only the footer count and the banners change, so the player is never told that the denial went through. Allow a confirmation message to be configured for a successful denial, optionally stating how many requests are still waiting. Dialogs with no such text configured must behave exactly as they do today.

On success the coroutine lowers `approvalCount` by one, passes the new value to the footer, hands the reply to `FriendBannerManager.SetBanner`, and then destroys the dialog's object. Nothing in that sequence addresses the player. The status error path does open a dialog through `MessageDialogPrefab`, so a failure can be explained in words while a success can only be inferred from a smaller number. The prefab and a button caption, `YesButtonName`, are already serialized here; what is missing is text for the good outcome and a step that shows it.

I want this to be an inspector option, because whether an extra tap after each denial is welcome is a design choice for each prefab. Two new serialized strings hold the caption and the message, and an empty message means no confirmation. Prefabs saved before the fields exist have no text for them, so they keep closing silently. A separate boolean would add a second setting that could contradict the text. Reusing `SetStatusError` is also wrong, since its close callback is tied to the error case; the confirmation has nothing to do on close, so it passes null for the callback. `FriendApprovalBanner` already opens this very dialog through `CommonUI.OpenDialog` with null in that position, so the call form is an established one.

The remaining count is useful in the message, and it should agree with the footer. I take it right after the footer update and before `SetBanner`, because the banner rebuild receives the whole reply and could possibly touch the shared count. For the placeholder I replace the literal `{0}` instead of using `string.Format`. The text is typed by hand in the inspector, and a stray brace would make `string.Format` throw inside the coroutine, before `Destroy(gameObject)` is reached. With a plain replacement such a brace simply appears on screen.

Take `approvalCount` at 3 and a message of "Denied. {0} left." Under the present lines the count becomes 2, the footer receives 2, the banners are rebuilt and the dialog goes away without a word. Under the new lines the same steps happen, and a message dialog also opens reading "Denied. 2 left." With an empty message the new method returns at once and the result is what it is now. A message without `{0}` is shown as written, and denying the last request gives 0.

The confirmation opens before this object is destroyed, just as the status dialog does, and it receives its strings up front, so it should not depend on this object surviving. A test should pin down three things: no dialog opens when the message is empty, the number shown equals the one given to the footer, and text with an unmatched brace still lets the denial dialog be destroyed. The button style string "bule" is oddly spelled; it is probably the key `MessageDialog` expects, and that is worth checking in the editor.

@@ -29,6 +29,13 @@
     string StatusErrorMessage;
     [SerializeField]
     string YesButtonName;
+
+    // Optional confirmation after a successful denial. Leave DeniedMessage empty to close the
+    // dialog without one. "{0}" in the message becomes the number of requests still waiting.
+    [SerializeField]
+    string DeniedCaption;
+    [SerializeField, Multiline()]
+    string DeniedMessage;
 
     int mFriendPlayerId;
     /// <summary>
@@ -98,10 +105,27 @@
                 // becomes 2 and the footer shows 2.
                 FriendBannerManager.friendInfoManager.approvalCount -= 1;
                 CommonUI.Instance.Footer.UpdateFriendApprovingCount(FriendBannerManager.friendInfoManager.approvalCount);
+                // Taken before the banners are rebuilt, so the message and the footer agree.
+                int remainingCount = FriendBannerManager.friendInfoManager.approvalCount;
                 FriendBannerManager.SetBanner(generator.result);
+                ShowDeniedMessage(remainingCount);
             }
         }
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Opens the confirmation for a successful denial, if a message is configured.
+    /// </summary>
+    private void ShowDeniedMessage(int remainingCount)
+    {
+        if (string.IsNullOrEmpty(DeniedMessage)) return;
+
+        // Replace rather than string.Format: a stray brace in the inspector text must not throw
+        // here, or the coroutine would stop before the dialog is destroyed.
+        var message = DeniedMessage.Replace("{0}", remainingCount.ToString());
+        var dialog = CommonUI.OpenDialog(MessageDialogPrefab, null).GetComponent<MessageDialog>();
+        dialog.SetMessage(DeniedCaption, message);
+        dialog.AddButton(YesButtonName, null, "bule");
     }
     private void SetStatusError()
     {
